Setting the supports on a node means calling `SetFixed` once per direction with a bare 0/1 int. The six `IRobotNodeSupportFixingDirection` values are unrelated, so "pinned" or "fully fixed" cannot be written as one value. Code that builds supports from external data has to spell out each direction by hand.

I want a named, combinable description of which directions are blocked, with a ready-made whole translations/rotations/all set. It should be applied to a support in one call, either replacing the current state of all six directions or only adding fixings. Values that name no direction should be rejected rather than ignored.

Today the only way to block a direction on a node support is `IRobotNodeSupportData.SetFixed`, which takes an `IRobotNodeSupportFixingDirection` and an int named `@fixed`. The enum has six members, `I_NSFD_UX` through `I_NSFD_RZ`, valued 0 through 5. They are plain values, not bits, so there is no way to hold "UX, UY and UZ" in one variable.

The program uses this one direction at a time. For example, it calls `data.SetFixed(KernelOM.IRobotNodeSupportFixingDirection.I_NSFD_RZ, 1)`. A caller that wants a pinned support writes three such lines. A caller that wants a clamped one writes six. A caller that gets a support condition from a file has to map it to calls by hand each time.

The gap is small but real, and it belongs to this file's job. The file declares the directions and the `SetFixed` entry point, so the matching vocabulary for a whole support condition belongs beside them.

The first choice is how to extend the surface. The obvious move would be a new member on `IRobotNodeSupportData`, but that interface is a COM view: its member order is vtable order, and its gaps are counted slots. Any member I add there must match a real native method at a real slot, and I would have to invent that slot.

A new interface member would also break every managed class that implements the interface. The program has such stub classes: `NodeSupportData` implements `IRobotNodeSupportData` and spells out even `_VtblGap1_12` and `_VtblGap2_23`. So the interfaces stay exactly as they are. The new behaviour goes in a static class of extension methods on `IRobotNodeSupportData` and `IRobotNodeSupportFixingDirection`. These work the same on the runtime-provided COM object and on the stubs, because they only call the existing `SetFixed`.

For the combinable value I add a `[Flags]` enum, `NodeSupportFixity`, where bit n stands for the direction whose value is n. So `UX` is `1 << (int)I_NSFD_UX`, which is 1, and `RZ` is `1 << (int)I_NSFD_RZ`, which is 32. I write the shifts against the direction constants rather than as literal 1, 2, 4 so the link between the two enums is stated in the code and checked by the compiler.

On top of the single bits I add `Translations` (UX|UY|UZ = 7), `Rotations` (RX|RY|RZ = 56) and `All` (63). With those, a pinned or fully fixed support is a single named value.

The new enum must not get a `TypeIdentifier` attribute like its neighbours. Those attributes declare equivalence with an interop type of the same identity. `NodeSupportFixity` never crosses the COM boundary, and tagging it would claim an identity that does not exist. It stays an ordinary managed enum, and its doc says so. I also mend the file header, which currently says the file declares interfaces "plus the integer enums passed through them". After this it also holds a managed-only mask and helpers, so the header gains a sentence saying those never reach COM.

The helper class carries three methods. `ToFixity` turns one direction into its bit. It throws `ArgumentOutOfRangeException` for any value outside `I_NSFD_UX`..`I_NSFD_RZ`. An unnamed direction like 6 would otherwise shift to 64, a bit no member owns, and I would rather fail where the bad value appears.

`SetFixity` makes the support match a mask exactly. It walks the six directions in value order and calls `SetFixed` once per direction, with 1 where the bit is set and 0 where it is not. `AddFixity` only fixes: it calls `SetFixed` with 1 for the set bits and leaves the other directions untouched. I want both because they answer different questions. Building a support from a description needs "exactly this". Upgrading an existing support needs "also this", and folding that into one method with a bool would read badly at the call site.

Passing 1 for fixed matches the existing caller. Passing 0 to release a direction is the natural reading of an int flag named `@fixed` and is probably what the COM side expects, but it is the one assumption here that still has to be checked against the real object. The doc on `SetFixed` will state what the helpers send, so anyone checking knows exactly what crosses.

I keep the directions in a private static readonly array, in value order, so the loop does not depend on `Enum.GetValues` ordering or allocate on each call. Both mask methods first reject any bit outside `All` with `ArgumentOutOfRangeException`, carrying the offending value. A mask of 64, or a cast from some external integer, should not silently drop the extra bit.

I do not add a null guard on `data`. A null receiver already fails on the first `SetFixed` call, and the interop surface elsewhere does not guard either. Nor do I add a bool overload of `SetFixed`. With the mask methods there is no need for it, and it would sit awkwardly next to the instance method of the same name.

Some examples. Today a pinned support costs three calls: UX, UY and UZ, each with 1. After this, `data.SetFixity(NodeSupportFixity.Translations)` makes six calls: UX 1, UY 1, UZ 1, RX 0, RY 0, RZ 0. A support that previously had RZ blocked ends up with RZ released, because "set" means exactly the mask.

`data.AddFixity(NodeSupportFixity.RZ)` makes one call, `SetFixed(I_NSFD_RZ, 1)`, which is exactly the line existing code writes by hand today. `SetFixity(NodeSupportFixity.None)` releases all six directions. `SetFixity((NodeSupportFixity)64)` throws before touching the support, so a rejected mask never leaves it half updated.

Comments need care too. The doc on `IRobotNodeSupportFixingDirection` says the values must keep their numbers because they cross the COM boundary. That stays true, and it now gains a second reason: each value is also the bit position in the mask. I say so, so nobody renumbers one enum without the other.

The `SetFixed` doc keeps its explanation of the DispId and the `@` prefix. It gains a sentence naming the helpers and the 1/0 they pass. No existing member, value, DispId or gap count changes, so every current call keeps compiling and behaving as it does. That includes the per-direction `SetFixed` call, the `SetLabel` call and the stub classes.

A test should pin down several things with a recording fake of `IRobotNodeSupportData`. It should check the bit values: `UX` is 1, `RZ` is 32, `Translations` is 7, `Rotations` is 56, `All` is 63. It should check that `ToFixity` round-trips all six directions and throws for 6 and for -1.

For `SetFixity(Translations)`, the test should check that it records exactly six calls in UX..RZ order with 1,1,1,0,0,0. For `AddFixity(RX | RZ)`, it should check exactly two calls, both with 1. Both mask methods should throw on 64 and record nothing.

@@ -5,6 +5,8 @@
  * the COM object the runtime hands back. The TypeIdentifier scope and name on each enum let it be
  * treated as the same type as another declaration with the same identity. Member order inside each
  * interface is vtable order, and _VtblGap placeholders fill the slots not named here.
+ * NodeSupportFixity and RobotNodeSupportDataExtensions are managed-only helpers built on top of
+ * those views; they never cross the COM boundary and add no vtable slots.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -155,7 +157,8 @@
         /// <summary>
         /// Alpha uses 832 and 833 and the 23-slot gap covers 834 to 856, so SetFixed lands at 857.
         /// The parameter needs the @ prefix because fixed is a C# keyword, and the direction
-        /// travels as its int value.
+        /// travels as its int value. The SetFixity and AddFixity extensions call this once per
+        /// direction, passing 1 for a fixed direction and, in SetFixity, 0 for a released one.
         /// </summary>
         [DispId(1610743857)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -170,7 +173,8 @@
     {
         /// <summary>
         /// These values are what crosses the COM boundary, so they must keep their numbers; they
-        /// run 0 through 5 in declaration order.
+        /// run 0 through 5 in declaration order. Each value is also the bit position of its
+        /// direction in NodeSupportFixity, so the two enums must be renumbered together or not at all.
         /// </summary>
         I_NSFD_UX = 0,
         I_NSFD_UY = 1,
@@ -178,6 +182,40 @@
         I_NSFD_RX = 3,
         I_NSFD_RY = 4,
         I_NSFD_RZ = 5,
+    }
+
+    /// <summary>
+    /// NodeSupportFixity - zbiór zablokowanych kierunków podpory
+    /// </summary>
+    /// <remarks>
+    /// A managed-only mask that never crosses the COM boundary, so it carries no TypeIdentifier.
+    /// Bit n stands for the IRobotNodeSupportFixingDirection whose value is n.
+    /// </remarks>
+    [Flags]
+    public enum NodeSupportFixity : int
+    {
+        None = 0,
+        UX = 1 << (int)IRobotNodeSupportFixingDirection.I_NSFD_UX,
+        UY = 1 << (int)IRobotNodeSupportFixingDirection.I_NSFD_UY,
+        UZ = 1 << (int)IRobotNodeSupportFixingDirection.I_NSFD_UZ,
+        RX = 1 << (int)IRobotNodeSupportFixingDirection.I_NSFD_RX,
+        RY = 1 << (int)IRobotNodeSupportFixingDirection.I_NSFD_RY,
+        RZ = 1 << (int)IRobotNodeSupportFixingDirection.I_NSFD_RZ,
+
+        /// <summary>
+        /// All three displacements blocked, rotations free (a pinned support).
+        /// </summary>
+        Translations = UX | UY | UZ,
+
+        /// <summary>
+        /// All three rotations blocked, displacements free.
+        /// </summary>
+        Rotations = RX | RY | RZ,
+
+        /// <summary>
+        /// Every direction blocked (a fully fixed support).
+        /// </summary>
+        All = Translations | Rotations,
     }
 
     /// <summary>
@@ -382,4 +420,64 @@
         I_TODT_VECTOR = 3,
         I_TODT_AUTOMATIC = 4,
     }
+
+    /// <summary>
+    /// RobotNodeSupportDataExtensions - ustawianie blokad podpory jedną maską
+    /// </summary>
+    public static class RobotNodeSupportDataExtensions
+    {
+        /// <summary>
+        /// The six directions in value order, so entry n matches bit n of a NodeSupportFixity mask.
+        /// </summary>
+        private static readonly IRobotNodeSupportFixingDirection[] Directions =
+        {
+            IRobotNodeSupportFixingDirection.I_NSFD_UX,
+            IRobotNodeSupportFixingDirection.I_NSFD_UY,
+            IRobotNodeSupportFixingDirection.I_NSFD_UZ,
+            IRobotNodeSupportFixingDirection.I_NSFD_RX,
+            IRobotNodeSupportFixingDirection.I_NSFD_RY,
+            IRobotNodeSupportFixingDirection.I_NSFD_RZ,
+        };
+
+        /// <summary>
+        /// Returns the mask bit that stands for one fixing direction; a value outside I_NSFD_UX to
+        /// I_NSFD_RZ names no direction and is rejected.
+        /// </summary>
+        public static NodeSupportFixity ToFixity(this IRobotNodeSupportFixingDirection direction)
+        {
+            if (direction < IRobotNodeSupportFixingDirection.I_NSFD_UX || direction > IRobotNodeSupportFixingDirection.I_NSFD_RZ)
+                throw new ArgumentOutOfRangeException(nameof(direction), direction, "The value names no fixing direction.");
+            return (NodeSupportFixity)(1 << (int)direction);
+        }
+
+        /// <summary>
+        /// Makes the support match the mask exactly: every direction whose bit is set is fixed and
+        /// every other one is released, with one SetFixed call per direction in value order.
+        /// </summary>
+        public static void SetFixity(this IRobotNodeSupportData data, NodeSupportFixity fixity)
+        {
+            CheckFixity(fixity);
+            foreach (var direction in Directions)
+                data.SetFixed(direction, (fixity & direction.ToFixity()) != 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Fixes the directions whose bit is set and leaves the other directions as they are.
+        /// </summary>
+        public static void AddFixity(this IRobotNodeSupportData data, NodeSupportFixity fixity)
+        {
+            CheckFixity(fixity);
+            foreach (var direction in Directions)
+            {
+                if ((fixity & direction.ToFixity()) != 0)
+                    data.SetFixed(direction, 1);
+            }
+        }
+
+        private static void CheckFixity(NodeSupportFixity fixity)
+        {
+            if ((fixity & ~NodeSupportFixity.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(fixity), fixity, "The mask holds bits that name no fixing direction.");
+        }
+    }
 }
